The weighted draw in GetProp is hard to follow. It keeps a running index by hand, passes its outcome through a shared result variable across nested branches, and outside play mode sorts the candidates by fresh GUIDs before making a pick that is already random. The overall check hides an unconditional roll behind a compound assignment.

Make the draw and the check read plainly. Odds, empty results and the play-mode sequence of Randomizer calls must stay as they are. Outside play mode, the weighted pick should depend on Unity's random state alone, so individual picks there may differ from today.

GetProp does three jobs in one body: it applies an overall check, turns the weights into a list of indexes, and picks one entry from that list. When UseCustomProbability is off it skips the last two and picks uniformly. None of this is complicated, but the way it is written makes a reader work for it. The result variable is declared near the top, assigned in three different branches and returned at the very bottom, so every branch has to be traced before I can be sure that each path sets it.

The list building is the first awkward part. A foreach walks TemplateObjects while a separate index variable is incremented at the end of each pass, and each pass appends that index CustomProbability times. The position is something LINQ can supply by itself: SelectMany has an overload that hands the selector both the element and its index. The code already relies on Enumerable.Repeat, so expressing the whole expansion as one query stays within what is used here and removes the counter that has to be kept in step by hand.

The second awkward part is the branch for when the application is not playing. It orders the list by a new GUID per entry, copies it to an array, and then takes a random position with UnityEngine.Random.Range. One uniform pick from a list gives every entry the same chance whatever order the list is in, so the sort contributes nothing to the odds. It does cost something in clarity, because it suggests that order matters. It also makes the pick depend on GUIDs as well as on Unity's random state, so restoring that state does not restore the pick.

Take two templates with weights 2 and 1. The present loop builds [0, 0, 1], and the query builds the same list in the same order. Suppose Range(0, 3) returns 2 outside play mode. Today the chosen template depends on where the GUID sort happens to put the 1: it is template 1 if that entry lands last, and template 0 otherwise. With a direct pick, position 2 always means template 1. Over many draws template 0 still comes up two times in three, since two of the three positions hold its index.

That is the one difference somebody could notice. For a given Unity random state, a weighted pick outside play mode may be a different template than before, and from then on it is the same one each time. I consider that acceptable, because the present pick cannot be predicted from that state anyway unless all entries carry the same index. The number of UnityEngine.Random calls stays at one per weighted pick, so code that shares that generator is not shifted. The overall check still rolls through Randomizer in both modes, so this says nothing about whether a whole draw is repeatable in the editor.

Play mode looks like a candidate for the same simplification, since it also shuffles and then picks at random. I leave the shuffle there on purpose. Randomizer.Shuffle probably consumes values from the same source as Randomizer.RandomRange, and if that source is seeded, dropping the shuffle would change every later result for a given seed. A readability change should not quietly rearrange dungeons. A short comment beside the call explains why it remains, so that nobody removes it as an obvious leftover after seeing that the other branch has none.

I also consider walking the weights with a running total, which avoids building the list at all. It is a well-known technique, but it needs a single roll over the sum of the weights, and in play mode that again replaces the shuffle and changes the sequence of calls. Using it only outside play mode would leave two different weighting schemes side by side, which is worse than one list read in two ways. The Range attribute limits a weight to 100 in the inspector, so the list stays small unless an item has a great many templates.

For the structure I want GetProp to read as the decision, with the details in two small private helpers. One builds the weighted indexes; the other picks an entry according to whether the application is playing. GetProp then returns directly from the weighted branch and falls through to the uniform pick. The picking helper needs nothing from the struct, so it can be static. The query's lambda uses only its own parameters, which matters because a lambda inside a struct is not allowed to capture instance members.

The bounds deserve care. The Unity integer Range excludes its upper bound, so the list's Count is the right argument. The Randomizer calls pass the length minus one, which suggests that its upper bound is included; that still has to be checked in Randomizer itself, but I keep those arguments exactly as they are, so the answer does not affect this work. The uniform pick likewise keeps its range of 0 to the template count minus one.

The empty cases come out the same. If both weights are 0, the query yields an empty list and GetProp returns default(TemplateObject) before any pick is attempted, just as the loop version does. With weights 0 and 3 the list is [1, 1, 1], so template 0 can never be chosen. A negative weight, which the inspector does not allow, still makes Enumerable.Repeat throw.

The overall check has a subtler trap. It uses &= on a bool, and that operator always evaluates its right side, so the Randomizer roll happens even when TemplateObjects is empty. Folding the two conditions into a single && expression would look like a harmless tidy-up, yet it would skip the roll for an empty list and shift the later sequence. I therefore compute both answers into named locals first and combine them afterwards, with a comment saying that the roll is deliberate. For an empty list with Probability 100 the roll is made and the check fails, as it does today. The name tryIsCanGetProp reads poorly too, and as a private method it can be renamed freely.

On the outside, GetProp keeps its name, signature and return type. The theme data code calls it for an item whose PickPropAmount is raised to at least 1, and that keeps compiling and receiving the same kind of value. No serialized field changes, so existing assets load as they do now. The summary on CustomProbability speaks of copies in the weighted list; I make it point at the helper that builds that list and state plainly what a weight of 0 means.

Tests should pin the parts that are easy to break. Outside play mode, with Probability at 100 and weights 2 and 1, resetting UnityEngine.Random to the same state before each call should return the same template, and a large number of draws should favour template 0 by roughly two to one. Weights that are all 0 should give a result whose Prop is null. If Randomizer can be seeded, a play-mode test should compare a fixed sequence of draws, including one from an empty item, against the values the present code produces.

@@ -46,64 +46,67 @@
             /// </summary>
             public TemplateObject GetProp()
             {
-                if (!tryIsCanGetProp())
+                if (!passesOverallCheck())
                 {
                     return default(TemplateObject);
                 }
 
-                int count = TemplateObjects.Count;
-                TemplateObject result;
-                // Each template's index is repeated CustomProbability times, so weights 2 and 1
-                // give [0,0,1]; in the editor path a uniform pick from that list chooses template
-                // 0 two times in three, and a template with weight 0 is never picked.
                 if (UseCustomProbability)
                 {
-                    int index = 0;
-                    List<int> list = new List<int>();
-                    foreach (TemplateObject obj in TemplateObjects)
-                    {
-                        list.AddRange(Enumerable.Repeat(index, obj.CustomProbability));
-                        index++;
-                    }
-
-                    if (list.Count == 0)
+                    List<int> weightedIndexes = buildWeightedIndexes();
+                    if (weightedIndexes.Count == 0)
                     {
                         return default(TemplateObject);
                     }
 
-                    if (Application.isPlaying)
-                    {
-                        int[] shuffledIndexes = Randomizer.Shuffle(list).ToArray();
-                        int pickedIndex = shuffledIndexes[Randomizer.RandomRange(0, shuffledIndexes.Length - 1)];
-                        result = TemplateObjects[pickedIndex];
-                    }
-                    else
-                    {
-                        //https://stackoverflow.com/questions/19040531/shuffling-with-linq-orderby-random
-                        int[] shuffledIndexes = list.OrderBy(_ => System.Guid.NewGuid()).ToArray();
-                        // UnityEngine.Random.Range with ints excludes the upper bound, so Length
-                        // is passed to reach the last entry.
-                        int pickedIndex = shuffledIndexes[UnityEngine.Random.Range(0, shuffledIndexes.Length)];
-                        result = TemplateObjects[pickedIndex];
-                    }
-                }
-                else
-                {
-                    result = TemplateObjects[Randomizer.RandomRange(0, count - 1)];
+                    return TemplateObjects[pickIndex(weightedIndexes)];
                 }
 
-                return result;
+                return TemplateObjects[Randomizer.RandomRange(0, TemplateObjects.Count - 1)];
+            }
+
+            /// <summary>
+            /// Repeats each template's index CustomProbability times, so weights 2 and 1 give
+            /// [0,0,1]. A uniform pick from that list chooses template 0 two times in three, and a
+            /// template with weight 0 is never picked.
+            /// </summary>
+            List<int> buildWeightedIndexes()
+            {
+                return TemplateObjects
+                    .SelectMany((template, index) => Enumerable.Repeat(index, template.CustomProbability))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Picks one entry of a non-empty list: through Randomizer in play mode, through
+            /// UnityEngine.Random otherwise.
+            /// </summary>
+            static int pickIndex(List<int> weightedIndexes)
+            {
+                if (!Application.isPlaying)
+                {
+                    // UnityEngine.Random.Range with ints excludes the upper bound, so Count is
+                    // passed to reach the last entry.
+                    return weightedIndexes[UnityEngine.Random.Range(0, weightedIndexes.Count)];
+                }
+
+                // The odds do not need the shuffle. It stays because it belongs to the play-mode
+                // sequence of Randomizer calls, and dropping it could change later results.
+                int[] shuffledIndexes = Randomizer.Shuffle(weightedIndexes).ToArray();
+                return shuffledIndexes[Randomizer.RandomRange(0, shuffledIndexes.Length - 1)];
             }
 
             /// <summary>
             /// Fails when there are no templates, or when a roll from Randomizer.RandomRange(0,
             /// 100) exceeds Probability.
             /// </summary>
-            bool tryIsCanGetProp()
+            bool passesOverallCheck()
             {
-                bool isCanGetProp = TemplateObjects.Count > 0;
-                isCanGetProp &= Randomizer.RandomRange(0, 100) <= Probability;
-                return isCanGetProp;
+                bool hasTemplates = TemplateObjects.Count > 0;
+                // Rolled even when there are no templates, so that an empty item does not shift
+                // the sequence of Randomizer calls.
+                bool passesRoll = Randomizer.RandomRange(0, 100) <= Probability;
+                return hasTemplates && passesRoll;
             }
         }
 
@@ -126,7 +129,8 @@
         {
             [Header("生成可能のプレハブ")] public GameObject Prop;
             /// <summary>
-            /// Number of copies of this template's index in the weighted list.
+            /// Weight against the other templates: the number of times buildWeightedIndexes lists
+            /// this template's index. A weight of 0 leaves the template out.
             /// </summary>
             [Header("抽選の確率（個別）UseCustomProbability=Trueで有効")] [Range(0, 100)] public int CustomProbability;
             [Header("Transformの補正")] public OffsetInfo CustomOffse;
